The SelectedItem property of the object action collection view only follows the tree; it does not drive it. When a bound view model assigns SelectedItem, or sets it to null, the highlighted row stays where it was. Clicking with the right button likewise changes SelectedItem without moving the highlight, so a user can act on one item while another looks selected. The highlighted row should follow SelectedItem, including values set before the view loads and items under collapsed rows, and any clicked row should become highlighted. Items the tree does not hold should leave it untouched.

SelectedItem is registered with metadata that carries only a default, so nothing in the control runs when its value changes. A write from a binding or from code is stored and that is the end of it. The traffic in the other direction does exist: the mouse handler assigns SelectedItem from the clicked row's data context, and the comment at the head of the file says the selection-changed handler copies the new selection. The property is therefore a readout of the tree that happens to have a public setter, and the setter promises more than it delivers.

The mouse handler has a smaller form of the same fault. It assigns SelectedItem for whichever button went down, but never touches the row itself. A left click on a row's text gets its highlight from the tree's own behaviour, whereas a right click does not select in a WPF tree. Take rows A and B with A highlighted, and right-click B: under the present lines SelectedItem becomes B while A keeps the highlight. If the handler selects the row before it assigns the property, both end on B.

For the outside-in direction I give SelectedItem a changed callback that looks up the matching row and selects it. The obvious worry is a loop, since selecting a row raises the tree's event, which writes SelectedItem again. I could carry a flag saying who is writing, but a flag has to survive nesting and exceptions. Comparing state is simpler: if the tree's current selection already stands for the same view model, the callback returns. That is also why the mouse handler has to select the row first, because by the time the property changes the tree already agrees and no search takes place.

The comparison has to treat the tree's selection the way the rest of the control does. The tree may hold a TreeViewItem directly as an item, so I unwrap it to its data context, and anything that is not a ViewModelBase counts as null. This matters for a row whose data context is some other type: clicking it yields a null SelectedItem, and without that rule the callback would read null as a request to clear the row the user has just clicked.

For the lookup, asking the generator for the container of an item would miss those TreeViewItem entries, since the item there is the container and not the view model. I walk the containers by index and compare data contexts by reference instead. The same walk serves a null SelectedItem, in which case it looks for the row that is selected and deselects it.

Collapsed branches need care, because their child rows do not exist until the parent has been opened. Suppose the highlight is on A and a view model assigns C, which sits under a collapsed B. Today A stays highlighted. With the change, B is opened, a layout pass creates its children, C is found and selected, and B stays open so that C can be seen. Any branch opened on the way that turns out not to contain C is closed again. The price is a brief opening of collapsed branches, but only when the value comes from outside and the tree does not already show it.

Timing matters as well. A value assigned before the control is loaded has no rows to land on, so the callback does nothing then and the Loaded event applies the value. An item added to the collection immediately before being assigned has no row either until layout runs, so I force a layout pass ahead of the search. I write IsSelected and IsExpanded through SetCurrentValue so that any bindings or styles on those row properties are not displaced.

An item with no row at all leaves both the highlight and the assigned SelectedItem alone; clearing the highlight would raise the tree's event and probably overwrite the caller's value with null. I also leave scrolling out, so a newly selected row may lie outside the viewport. If the tree turns on virtualization, rows that are not realized would be missed, and that still has to be checked in the markup, as does whether the existing bindings are two-way.

A test should pin down assigning a top-level item, assigning one beneath a collapsed parent while an unrelated collapsed sibling ends up closed, assigning null, assigning an item the tree lacks, assigning before load, and a right click moving the highlight together with SelectedItem.

@@ -2,7 +2,9 @@
  * Keeps a SelectedItem dependency property in step with the tree view the user clicks or selects
  * in. A preview mouse-down handler hit-tests the pointer, climbs to the enclosing TreeViewItem and
  * takes its data context. The selection-changed handler copies the new selection, unwrapping a
- * TreeViewItem to its data context first.
+ * TreeViewItem to its data context first. The other way round, a SelectedItem set from outside is
+ * looked up among the tree's rows and selected there, and a clicked row is selected at once, so
+ * that the highlighted row follows SelectedItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,14 @@
     public ObjectActionCollectionView()
     {
         InitializeComponent();
+        // A value set before loading had no rows to be shown on yet.
+        Loaded += (_, _) => ShowSelectionInTree();
     }
 
 
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register(nameof(SelectedItem), typeof(ViewModelBase), typeof(ObjectActionCollectionView),
-            new PropertyMetadata(default));
+            new PropertyMetadata(null, OnSelectedItemPropertyChanged));
 
     public ViewModelBase SelectedItem
     {
@@ -38,6 +42,59 @@
     {
         get => (bool)GetValue(ControlEnabledProperty);
         set => SetValue(ControlEnabledProperty, value);
+    }
+
+    private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((ObjectActionCollectionView)d).ShowSelectionInTree();
+
+    // Selects the row of SelectedItem, or clears the selection when it is null. An item without a
+    // row leaves the tree as it is.
+    private void ShowSelectionInTree()
+    {
+        var tree = IsLoaded ? VisualTreeHelperEx.FindDescendantByType<TreeView>(this) : null;
+        var item = SelectedItem;
+        var shown = tree?.SelectedItem is TreeViewItem selected ? selected.DataContext : tree?.SelectedItem;
+        // When the change came from the tree itself, the two already agree.
+        if (tree == null || ReferenceEquals(shown as ViewModelBase, item))
+        {
+            return;
+        }
+        // Items added just now only get their rows in a layout pass.
+        tree.UpdateLayout();
+        FindRow(tree, item)?.SetCurrentValue(TreeViewItem.IsSelectedProperty, item != null);
+    }
+
+    // Finds the row that shows the item or, for null, the row that is selected.
+    private static TreeViewItem FindRow(ItemsControl parent, ViewModelBase item)
+    {
+        for (var i = 0; i < parent.Items.Count; i++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem row)
+            {
+                continue;
+            }
+            if (item == null ? row.IsSelected : ReferenceEquals(row.DataContext, item))
+            {
+                return row;
+            }
+            // Children of a collapsed row may have no rows of their own until it is opened.
+            var opened = item != null && row.HasItems && !row.IsExpanded;
+            if (opened)
+            {
+                row.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                row.UpdateLayout();
+            }
+            var found = FindRow(row, item);
+            if (found != null)
+            {
+                return found;
+            }
+            if (opened)
+            {
+                row.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+        }
+        return null;
     }
 
     private void TreeView_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -60,6 +117,8 @@
 
         if (tvi != null)
         {
+            // The tree does not select on a right click by itself, so move the highlight first.
+            tvi.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
             SelectedItem = ((FrameworkElement)tvi).DataContext as ViewModelBase;
         }
     }
